In the union rankings, selecting the world tab before its list has arrived breaks scrolling of the rows still on screen. Rows that wrap round to a new position keep their previous entry, so unions appear out of order or twice. Scrolling should always fill rows from the list currently displayed, whichever tab is selected, so that the ranking stays readable while the world list is pending.

WrapCallBack works out its data source afresh each time a row is recycled. It asks for the active toggle of group 9, compares that toggle's name with mLocalRank and mWorldRank, and then uses the matching stored list if it is not null. Refresh, however, sets the scroll range from the info it is given. So the range belongs to the list being displayed, while the row contents depend on the tab that happens to be selected, and nothing ties the two together.

They come apart when the world toggle is active and mMsgRankListWorld is still null, which is probably the normal state while the list is being fetched. The local rows are still there with their range, but neither branch of the callback applies, so it ends without touching the row. The guard at the top has a similar effect: if some other toggle is firing at that moment, it returns early and the recycled row is not filled either.

Take a local list of 10 items. Refresh sets minIndex to -9 and maxIndex to 0. With the world tab active and no world list, suppose the row named "1" is recycled with realIndex -6. Today it goes on showing whatever it held before, for instance items[0]. With the callback tied to the displayed list it gets items[6], and the own-rank comparison uses that same list's self_rank. With the local tab active, realIndex -4 gives items[4] both now and afterwards.

I want Refresh to hand its own info to the callback when it assigns onInitializeItem, so range and contents come from one object. Adding a further fallback to the local list inside the toggle branches would cover the pending case, but it would keep the guess about what is on screen and the duplicated branches. Remembering the displayed list in a field would also work, though it adds state that has to be kept in step, whereas a lambda capturing info is replaced every time Refresh runs. The toggle checks in the callback then have no purpose, since choosing a tab should matter only when deciding which list to display. WrapCallBack is private, so its parameters can change freely, and the unused wrapIndex need not be passed on.

The bounds check has to stay: for those 10 items, realIndex -10 is still skipped. The slot lookup from the object's name also stays as it is, because it concerns which row object to fill rather than which list to read. A test should display a local list longer than six, activate the world tab with no world data, invoke the callback for a later index and expect the local entry there. It should also refresh with a world list afterwards and confirm that recycled rows now take world entries, with the own-rank flag following the new list.

@@ -108,37 +108,19 @@
         /// realIndex runs from 0 down to minIndex, so -realIndex is the list index: with 10 items,
         /// realIndex -4 maps to items[4].
         /// </summary>
-        private void WrapCallBack(GameObject go, int wrapIndex, int realIndex)
+        private void WrapCallBack(MsgRankList info, GameObject go, int realIndex)
         {
-            UIToggle toggle = UIToggle.GetActiveToggle(9);
-            if (toggle == null || !toggle.value ||( UIToggle.current != toggle && UIToggle.current != null ))
+            // Indices past the end of the list are skipped.
+            if (-realIndex >= info.items.Count)
             {
                 return;
             }
-            if (mLocalRank.Equals(toggle.gameObject.name) && mNonPersistenLogicMember.mMsgRankListLocal != null)
-            {
-                // Indices past the end of the list are skipped.
-                if( -realIndex >= mNonPersistenLogicMember.mMsgRankListLocal.items.Count)
-                {
-                    return;
-                }
-                // The row object's name, parsed as a number, minus 1 gives its slot in mItems.
-                // Rows are named after the rank they were created for, so rank 3 maps to
-                // mItems[2].
-                mNonPersistenLogicMember.mItems[Convert.ToInt32(go.name)-1].Refresh( 
-                    mNonPersistenLogicMember.mMsgRankListLocal.items[-realIndex] ,
-                    mNonPersistenLogicMember.mMsgRankListLocal.self_rank == mNonPersistenLogicMember.mMsgRankListLocal.items[-realIndex].rank );
-            }
-            else if (mWorldRank.Equals(toggle.gameObject.name) && mNonPersistenLogicMember.mMsgRankListWorld != null)
-            {
-                if (-realIndex >= mNonPersistenLogicMember.mMsgRankListWorld.items.Count)
-                {
-                    return;
-                }
-                mNonPersistenLogicMember.mItems[Convert.ToInt32(go.name)-1].Refresh( 
-                    mNonPersistenLogicMember.mMsgRankListWorld.items[-realIndex] ,
-                    mNonPersistenLogicMember.mMsgRankListWorld.self_rank == mNonPersistenLogicMember.mMsgRankListWorld.items[-realIndex].rank );
-            }
+            // The row object's name, parsed as a number, minus 1 gives its slot in mItems.
+            // Rows are named after the rank they were created for, so rank 3 maps to
+            // mItems[2].
+            mNonPersistenLogicMember.mItems[Convert.ToInt32(go.name)-1].Refresh(
+                info.items[-realIndex] ,
+                info.self_rank == info.items[-realIndex].rank );
         }
 
 
@@ -160,7 +142,9 @@
             // WrapCallBack.
             mWrap.minIndex = -info.items.Count +1;
             mWrap.maxIndex = 0;
-            mWrap.onInitializeItem = WrapCallBack;
+            // The callback is bound to the list shown here, so recycled rows match the range set
+            // above whichever tab is active.
+            mWrap.onInitializeItem = (go, wrapIndex, realIndex) => WrapCallBack(info, go, realIndex);
             UnityEngine.GameObject itemPrefab = ResourceControl.ResourceManager.LoadPrefabCareLocal(mRankListItem);
             // At most six row objects exist; surplus rows are destroyed from the end.
             int index = info.items.Count > 6 ? 6 : info.items.Count;
